Part heights can be read back from a part's user area (its type plus 高さ1 and 高さ2), but nothing writes them back. A caller that wants to raise or lower one part has to rebuild the whole part record by hand: ID, name, placement, coordinates, thickness and every property. Otherwise it risks corrupting the area.

I want a write counterpart to the existing height read. Given the model and the part's group, it should replace the part's type and two heights and leave every other value in the part's user area exactly as it was. It should report failure the same way the read does.

The part's user area is a packed sequence that starts at offset 0. It holds a short for the type, then strings for ID, name and IFC types, four doubles for placement, the coordinate type and ID, then thickness, 高さ1 and 高さ2, each as value, IFC type and ID, and finally the property list. GetUserAreaSp reads all of this through GetSpartInf and copies out only Type, Hight1 and Hight2. The only writer is SetSpartInf, which writes a complete IfcSpData starting from the first value.

So there is no narrow write. A caller that only knows the heights cannot get them into the area without assembling a full IfcSpData first.

A direct write at the height's offset is not possible. Strings are stored as their Shift_JIS bytes plus a NUL, so every offset after a string depends on the lengths of the strings before it. Suppose 高さ1 is "2800" and the caller wants "12000". The old value takes 5 bytes and the new one takes 6. Writing it in place would overwrite the first byte of the IFC type name that follows, and every later read would be shifted by one. The only safe way is the one the class already uses: read the whole record, change the fields, and write the whole record again from offset 0.

I therefore add SetUserAreaSp(cb, group, data). It mirrors GetUserAreaSp and takes the same IfcUserAreaDataSp. It fills an IfcSpData through GetSpartInf and returns false if that fails, either because the group has no elements or because the read throws. It then replaces Type, Hight1 and Hight2 with the caller's and passes the record to SetSpartInf on the group's outline element. In the "2800" to "12000" case, the ID, name, placement, coordinates, thickness and all properties are read out and written back unchanged. They simply land one byte further along after 高さ1.

The height objects are taken whole, IFC type name and ID included. That keeps the method symmetric: what GetUserAreaSp returns, SetUserAreaSp writes. A caller that wants to keep the IFC type and ID should change only the Value of the objects it got from the read. The 3D window parses Hight1.Value as a double, so the value must stay a plain number string. That is the caller's duty, as it already is for the file importers.

Both GetSpartInf and the new method need the outline element, the first element of the group. Today GetSpartInf looks it up inline. I move that lookup into a small private helper, Outline, which returns null for an empty group. GetSpartInf keeps its behaviour: an empty group still returns false, and an exception from GroupElements still lands in its catch and returns false. The new method calls the helper only after GetSpartInf has succeeded on the same group, so the element is known to exist at that point.

Before writing, I considered whether Type should be written at all. The 3D window chooses a part's drawing from it, and it is the first short in the area, so rewriting it cannot shift anything. Since the read returns it alongside the heights, the write takes it too. If the new record is shorter than the old one, the old trailing bytes stay behind. That does no harm, because every read stops after the property count it finds. If the record grows, the control's user area probably has room, as it does for the importers that write full records. This still has to be checked for very long height strings.

A test should cover three things. First, write "12000" over a 高さ1 of "2800" and check that GetSpartInf returns the same ID, name, PutX, PutY, thickness and property names and values as before, with the new height. Second, check that an empty group makes SetUserAreaSp return false without touching anything. Third, check that GetUserAreaSp after the write returns exactly the Type and heights that were passed in. I also update the header comment and the summary of IfcUserAreaDataSp so they describe the new write path.

@@ -11,6 +11,9 @@
  *   IFC type and ID of its coordinates; thickness, 高さ1 (upper level) and 高さ2 (lower level, both
  *   from the storey's FL), each as value, IFC type and ID; the property count and per property its
  *   name, value, IFC type and ID.
+ *   GetUserAreaSp reads only the type and both heights; SetUserAreaSp rewrites them, reading the
+ *   whole part area and writing it back from offset 0, since the strings before and after them
+ *   have no fixed length.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
         public string IfcVer = "";
     }
 
-    /// <summary>部位のユーザーエリア（3D表示で使う部分）</summary>
+    /// <summary>部位のユーザーエリア（3D表示で使う部分、GetUserAreaSp / SetUserAreaSp）</summary>
     public class IfcUserAreaDataSp
     {
         public int Type;
@@ -214,9 +217,9 @@
         {
             try
             {
-                DrawElements elements = (DrawElements)cb.GroupElements(group);
-                if (elements.Count == 0) return false;
-                Area area = new Area(elements[0]);
+                DrawElement outline = Outline(cb, group);
+                if (outline == null) return false;
+                Area area = new Area(outline);
                 data.Type = area.Int();
                 data.ID = new PropertyString { Value = area.Str(), IfcTypeName = area.Str() };
                 data.Name = new PropertyString { Value = area.Str(), IfcTypeName = area.Str() };
@@ -252,5 +255,23 @@
             data.Hight2 = sp.Hight2;
             return true;
         }
+
+        /// <summary>部位のユーザーエリア書き換え（種類と高さ、他の値はそのまま）</summary>
+        public bool SetUserAreaSp(AxCADBuilder cb, string group, IfcUserAreaDataSp data)
+        {
+            IfcSpData sp = new IfcSpData();
+            if (!GetSpartInf(cb, group, sp)) return false;
+            sp.Type = data.Type;
+            sp.Hight1 = data.Hight1;
+            sp.Hight2 = data.Hight2;
+            return SetSpartInf(Outline(cb, group), sp);
+        }
+
+        /// <summary>部位の外形（グループの最初の要素）、無ければnull</summary>
+        private static DrawElement Outline(AxCADBuilder cb, string group)
+        {
+            DrawElements elements = (DrawElements)cb.GroupElements(group);
+            return elements.Count == 0 ? null : elements[0];
+        }
     }
 }
